In the debug monster dialog the ID can only be changed one digit at a time, and many IDs may have no monster behind them. Whoever is testing has to guess which numbers are in use, so browsing the available monsters is slow. Add a way to go straight from the current ID to the nearest higher or lower one that has a monster, with captions so the controls are clear. If there is none in that direction, nothing should change. After such a move the level must not exceed the new monster's limit. The existing digit buttons should behave as they do now.

The dialog edits the ID as a plain number. Each digit button moves tmpID by a power of ten, the result is clamped, and four digit labels are redrawn. That is good for typing a number somebody already knows, but it offers no help in finding one. The buttons work on decimal columns and take no interest in whether the resulting ID means anything.

The comment on the info field shows why this matters. It says info is looked up again on every ID change and is null when the ID has no monster, in which case CalcStatus and the level cap are both skipped. So the dialog already learns that it has landed on an empty ID, but only after the press, and it leaves the next guess to the person holding the mouse.

What I want is a pair of controls that work on monsters instead of digits: one goes up to the next ID that has a monster, one goes down. MonsterData.GetMonster gives the needed answer, since a null result is exactly the "no monster" case that info already records. I can ask it about one candidate after another and stop at the first hit, with no new data source and no second idea of what counts as a monster.

I consider making the digit buttons themselves skip empty IDs, and decide against it. A press on the tens column would then land somewhere that is not ten away, and the columns would stop being a way to enter a chosen number. An empty ID may also be something a tester wants to select on purpose. Separate buttons leave that open and keep the digit presses predictable.

Another possibility is a full list of monsters to pick from. That needs scrolling, more layout and some way to enumerate all the data, which is a lot for a debug screen. Two buttons in the free space left of the digits fit the dialog as it is. They reuse atlas, dialog and guiMng.CreateButton in the way the decide button does, and the captions go through guiMng.CreateLabel like the existing one for that button.

The search is its own method, FindMonsterID, which takes a starting ID and a step of 1 or -1. It walks from the neighbour of the starting ID while the candidate stays between 1 and MAX_ID, and returns 0 if it runs out. Zero is a safe answer for "none" because the loop never tests an ID below 1. Keeping the search free of any label work means JumpMonsterID only has to decide what to do with the result.

The upper bound needs a name now. TouchIDUp compares with 10000 and assigns 9999, and the search must stop at the same place. Two copies of that number could drift apart, so both use MAX_ID. For integers, 10000 <= tmpID and MAX_ID < tmpID are the same condition when MAX_ID is 9999, so the up button gives the same results as before: 9990 plus 100 is 10090 and ends as 9999 either way.

Take a case where only IDs 12 and 40 have monsters in that stretch, the dialog stands at 12 with level 80, and the monster at 40 has a limitLv of 50. With digit buttons alone, the tens column goes 12, 22, 32, 42 and the ones column then has to come down twice, so it takes five presses, and only if one already knows that 40 is the target. With the jump, the search starts at 13, finds nothing until 40, and sets that ID in a single press.

The level in that example needs care. The comment in SetLevelValue says limitLv is applied only in TouchLevelUp, so moving to another ID can leave a level the new monster cannot reach. For a button meant to land on something usable, 80 on a monster limited to 50 is a poor result. JumpMonsterID therefore lowers tmpLevel to limitLv when it is above it, which gives 50 here. The digit buttons do not get this rule, because their behaviour should stay put.

This has a cost I accept. Jumping past a monster with a low limit lowers the level, and jumping onward does not restore it. Remembering the earlier level would need another field and a rule for when to forget it, and a level that climbs back by itself would be harder to explain than one that only drops. A level at or under the new limit is left alone.

The other edge is an ID beyond what the labels can show. A caller can probably open the dialog with one, and a downward walk from 12345 would begin at 12344, fail the bound at once and find nothing, even with monsters right below 9999. Starting from the smaller of the current ID and MAX_ID + 1 fixes that: 12345 becomes 10000, and the first candidate going down is 9999. Going up, the first candidate is 10001, the loop does not run, and the ID stays at 12345.

At the ends I stop instead of wrapping around. The up button already treats 9999 as a wall, and jumping from the last monster back to the first would be surprising when the aim is to see where the data ends. When the search returns 0, JumpMonsterID returns before touching the ID or the level, so a press with nothing further along leaves the selection as it was.

Cost is worth a thought, since one press can call GetMonster up to 9998 times when everything above ID 1 is empty. That is probably fine for a debug dialog if the lookup is cheap, but it still has to be checked that GetMonster does not log or do heavy work for a missing ID. It also needs checking on screen that the label font has the characters used in the two captions, 次へ and 前へ.

The rest of the program needs no change. The selecting screen reads GetIDValue and GetLevelValue and passes both on to set the monster, so an ID reached by a jump, and the level that goes with it, arrive the same way as typed ones. A test should pin down the gap from 12 to 40 in both directions, the level dropping from 80 to 50 and a level of 30 staying at 30, no change at the last monster, and the downward search from 12345 beginning at 9999. It should also confirm that the up button still ends at 9999.

@@ -4,6 +4,9 @@
  * GUI manager and the decide, remove and cancel callbacks used by CreateDialog and the buttons.
  * Each digit button changes tmpID or tmpLevel by a power of ten, clamps the result and redraws
  * four digit labels; a new ID also looks up the monster info the status labels are computed from.
+ * Two more buttons beside the ID digits jump to the nearest higher or lower ID that has a
+ * monster, skipping the IDs in between that have none. A jump also lowers the level to the new
+ * monster's limitLv when it is above it; with no monster left in that direction nothing changes.
  * The bottom buttons tear the dialog down and then call their callback.
  */
 using UnityEngine;
@@ -30,6 +33,12 @@
 	/// CalcStatus and the level cap are both skipped.
 	/// </summary>
 	private MonsterData.Info info;
+
+	/// <summary>
+	/// Highest ID the four digit labels can show. The ID up buttons are capped here and the
+	/// search for the next monster ends here.
+	/// </summary>
+	private const int		MAX_ID = 9999;
 
 	public delegate void	ButtonDelegate();
 	private ButtonDelegate	decide;
@@ -106,7 +115,8 @@
 	}
 
 	public void SetLevelValue( int level){
-		// Non-positive levels fall back to 1; limitLv is applied only in TouchLevelUp, not here.
+		// Non-positive levels fall back to 1; limitLv is not applied here, only in TouchLevelUp
+		// and JumpMonsterID.
 		if (0 < level)
 			tmpLevel = level;
 		else
@@ -135,6 +145,19 @@
 			obj.transform.localScale = new Vector3 (0.8f,0.8f,0.8f);
 		}
 		
+		// The jump buttons stand one column left of the digits (195 - 90 * 4 = -165), in the same
+		// rows as the ID up and down buttons. Their names carry no column index, because they move
+		// to another monster and not by a power of ten.
+		obj = guiMng.CreateButton ("IDNext", dialog, this.gameObject, "TouchIDNext", atlas, "btn05", "btn07", "");
+		obj.transform.localPosition = new Vector3 (-165, 145, 5);
+		obj.transform.localScale = new Vector3 (0.8f,0.8f,0.8f);
+		guiMng.CreateLabel ("IDNextTxt", dialog, new Vector3 (-242, 135, 5), "次へ", UIWidget.Pivot.TopLeft);
+		
+		obj = guiMng.CreateButton ("IDPrev", dialog, this.gameObject, "TouchIDPrev", atlas, "btn06", "btn08", "");
+		obj.transform.localPosition = new Vector3 (-165, 50, 5);
+		obj.transform.localScale = new Vector3 (0.8f,0.8f,0.8f);
+		guiMng.CreateLabel ("IDPrevTxt", dialog, new Vector3 (-242, 40, 5), "前へ", UIWidget.Pivot.TopLeft);
+		
 		obj = guiMng.CreateButton ("DecideBtn", dialog, this.gameObject, "DecideMonID", atlas, "btn03", "btn04", "");
 		obj.transform.localPosition = new Vector3 (-200, -320, 10);
 		guiMng.CreateLabel ("DicideTxt", dialog, new Vector3 (-165, -330, 5), "決定", UIWidget.Pivot.TopLeft);
@@ -180,8 +203,8 @@
 		
 		tmpID += tmpNum;
 		// Four digit labels can show at most 9999, so larger results are capped there.
-		if (10000 <= tmpID)
-			tmpID = 9999;
+		if (MAX_ID < tmpID)
+			tmpID = MAX_ID;
 		
 		SetIDNumber (tmpID);
 	}
@@ -231,6 +254,49 @@
 			tmpLevel = info.limitLv;
 		
 		SetLevelNumber (tmpLevel);
+	}
+
+	private void TouchIDNext(){
+		JumpMonsterID (1);
+	}
+
+	private void TouchIDPrev(){
+		JumpMonsterID (-1);
+	}
+
+	/// <summary>
+	/// Moves to the nearest monster above (step 1) or below (step -1) the current ID. The ID and
+	/// the level both stay as they are when there is no monster in that direction.
+	/// </summary>
+	private void JumpMonsterID( int step){
+		int id = FindMonsterID (tmpID, step);
+		if (id == 0)
+			return;
+		
+		// FindMonsterID only returns IDs that have a monster, so info is set after this call.
+		SetIDValue (id);
+		
+		// The level was chosen for the previous monster and may be out of reach for this one.
+		if (info.limitLv < tmpLevel)
+			SetLevelValue (info.limitLv);
+	}
+
+	/// <summary>
+	/// Returns the first ID after start, going by step, that has a monster, or 0 when there is
+	/// none between 1 and MAX_ID. The start ID itself is not tested.
+	/// </summary>
+	private int FindMonsterID( int start, int step){
+		// A start above MAX_ID is pulled in to just past it, so that going down from 12345 tests
+		// 9999 first, while going up finds nothing.
+		int id = Mathf.Min (start, MAX_ID + 1) + step;
+		
+		while (1 <= id && id <= MAX_ID) {
+			if (MonsterData.GetMonster ((uint)id) != null)
+				return id;
+			id += step;
+		}
+		
+		return 0;
 	}
 
 	private void SetIDNumber( int tmp){
